Saving an edited profile can misreport what has actually been saved. If the photo uploads but the field update then fails, the editor still treats the photo as unsent: it uploads it again on retry, and discarding brings back the photo it replaced. Text typed or a photo picked while a save is running is silently counted as saved.

An uploaded photo should count as saved at once, in the editor, the local user row and the sidebar, even if the fields fail or the user discards it mid-upload. Anything entered during a save should remain an unsaved change.

SaveProfileAsync makes two separate server calls, the photo upload and then the field update, but it does its bookkeeping as if they were one. The saved photo URL, the pending bytes and the bitmap that a discard restores all change in a single block near the end, once the field update has come back and the local row has been written. The server has no such notion. As soon as the upload returns a URL, the new photo is the saved photo, whatever happens to the fields.

The trouble shows when UpdateUserAsync throws. Control jumps to the catch, so the block that assigns _displayedRemotePhotoUrl, clears _pendingJpeg and sets _remotePhoto never runs. The editor then believes three untrue things: that the photo still has to be sent, that the previous URL is the saved one, and that the previous bitmap is what a discard should return to.

Take a user with an old photo who picks a new one and changes the first name from "Ana" to "Anna". The upload succeeds and the field update fails. Under the present lines _pendingJpeg still holds the bytes, so a second save uploads the same picture again, and a discard puts the old photo back on screen although the server no longer uses it. Under the new lines _pendingJpeg is null after the upload, _remotePhoto is the new preview, and a second save sends only the fields.

The second fault is about timing. After a successful save, CaptureSnapshot reads the live properties, but the request was filled earlier and an await sits between the two. Suppose the first name is "Anna" when the request is built and the user extends it to "Annabel" before the response arrives. The server stores "Anna", the baseline becomes the text containing "Annabel", and HasChanges turns false. With the text taken before the first await, the baseline contains "Anna", the field holds "Annabel", and HasChanges stays true.

The photo has the same gap. When an upload happened, the closing block clears _pendingJpeg whatever it contains by then. If the user picks a second picture while the first is being sent, the second one is dropped from the pending state without being uploaded, yet its preview is recorded as the saved photo. The screen and the server then disagree, and no error tells anyone so.

I considered simply disabling input during a save. The dialog may already do some of that through the busy flag, which I would still have to check, but the view model should not depend on it for a correct answer. The dialog relies on HasChanges, and it calls SetLocalPreview and DiscardLocalPhotoPreview directly, so the state behind those members has to be right on its own terms. Disabling input would also do nothing for the failed field update.

Swapping the order, so that fields go first and the photo second, is no better. It moves the half-finished state to the other side and breaks the rule in the method's summary that fields are never saved without the photo the user chose. I keep the order and make each step record its own outcome. A failed upload still ends the save before the fields are sent, with the message the upload has already set.

So the save takes its inputs up front. Snapshot() and the request are both evaluated before anything is awaited, which means they describe the same text. That requires building the request ahead of the upload rather than after it. The request's contents do not change; only the moment at which they are read does. CaptureSnapshot then accepts the text to use as the baseline: loading passes the current Snapshot(), and saving passes the text that was submitted.

For the photo, the save holds on to the byte array and the Photo bitmap before the upload begins. Passing the array into the upload also settles the ambiguity of its null result. Today null can mean either that nothing was pending or that the upload failed, and the caller combines it with HasPendingPhoto to tell them apart. If the upload is only called when there are bytes to send, null means failure and nothing else, so the caller can simply return.

Once the upload succeeds, there are three situations. If the pending array is still the one that was sent, it is cleared. If a different array is pending, the user chose another picture, so that array and its preview stay and HasChanges remains true. If nothing is pending, the user discarded the preview while it was being sent; the server has the picture all the same, so the editor shows it again. That last result may surprise someone for a moment, but displaying the old photo would be false. Reference comparison is enough here, because the question is whether this is the same pick, not whether two pictures have equal bytes.

The local user row and the sidebar need the same treatment. If they waited for the field update, a failure there would leave them on the replaced photo. I therefore write the photo URL to the row and raise NotifyPhotoChanged straight after the upload. The notification at the end of a full save stays where it is, so a save that includes a photo now notifies twice. That should only cost the sidebar a second refresh, though its listener is worth a quick look.

The early write to the local database needs its own error handling. The photo is already on the server at that point, so a local failure should neither be shown as an upload failure nor keep the fields from being sent. I log a warning and carry on. The code that follows a successful field update still receives the uploaded URL, so the row gets another chance to pick it up in the same save.

One visible consequence deserves thought. If the photo was the only change and the field update fails, the update error still appears, but HasChanges is now false, where it used to be true. I think that is correct: the fields equal their baseline and the photo is stored, so nothing the user entered is at risk. If the photo's decoded preview was null, null is also what a discard restores, just as after a successful save today.

Tests should pin down the orderings. One has the upload succeed and the field call fail, then saves again and expects exactly one upload, with a discard leaving the new photo in place. Another holds the field response open, changes FirstName, releases it and expects HasChanges to be true. Two more hold the upload open, one picking a second picture and one discarding. The existing screen test builds the view model with a null image cache and checks HasChanges after loading; that should keep working, because loading still takes its baseline from the current fields. The upload tests will probably need a real cache.

@@ -82,7 +82,7 @@
 
     /// <summary>
     /// A pending photo alone counts as a change; otherwise the joined field text is compared with
-    /// the snapshot taken at load or after the last save.
+    /// the text that was loaded or that the last successful save sent.
     /// </summary>
     public bool HasChanges => HasPendingPhoto
         || (_snapshotReady && Snapshot() != _originalSnapshot);
@@ -180,7 +180,7 @@
             ApplyUser(user);
             // The snapshot is taken before the photo loads because the photo is not part of the
             // snapshot text.
-            CaptureSnapshot();
+            CaptureSnapshot(Snapshot());
             await LoadRemotePhotoAsync(cancellationToken);
 
             _logger.LogInformation("User profile loaded for editing");
@@ -296,7 +296,9 @@
 
     /// <summary>
     /// Uploads any pending photo first and stops if that upload fails, so the fields are never
-    /// saved without the photo the user chose.
+    /// saved without the photo the user chose. An uploaded photo counts as saved from then on,
+    /// even when the field update fails. Input that arrives while the save runs is not part of it
+    /// and remains an unsaved change.
     /// </summary>
     [RelayCommand]
     private async Task SaveProfileAsync()
@@ -314,14 +316,9 @@
         {
             _logger.LogInformation("Updating user profile");
 
-            var uploadedUrl = await UploadPendingPhotoAsync();
-            // UploadPendingPhotoAsync returns null both when there is nothing to upload and when
-            // it fails, so a null together with a pending photo means failure. It has already set
-            // the error message, and finally still clears the busy flag.
-            if (HasPendingPhoto && uploadedUrl is null)
-            {
-                return;
-            }
+            // The snapshot and the request are both taken before the first await, so they describe
+            // the same input even if the user keeps typing while the save runs.
+            var submittedSnapshot = Snapshot();
 
             // Blank optional fields are sent as null rather than as empty strings. The three
             // required fields are trimmed only, since validation has already rejected blank
@@ -341,6 +338,23 @@
                 District = string.IsNullOrWhiteSpace(District) ? null : District.Trim(),
                 Territory = string.IsNullOrWhiteSpace(Territory) ? null : Territory.Trim()
             };
+
+            string? uploadedUrl = null;
+            if (_pendingJpeg is { Length: > 0 } jpeg)
+            {
+                // The bytes and their preview are held here because the user can pick or discard a
+                // photo while the upload runs.
+                var preview = Photo;
+                uploadedUrl = await UploadPhotoAsync(jpeg);
+                if (uploadedUrl is null)
+                {
+                    // UploadPhotoAsync has already set the error message, and finally still clears
+                    // the busy flag.
+                    return;
+                }
+
+                await AdoptUploadedPhotoAsync(uploadedUrl, jpeg, preview);
+            }
 
             var updatedUser = await _api.UpdateUserAsync(request);
 
@@ -380,19 +394,10 @@
                 await _dbContext.SaveChangesAsync();
             }
 
-            if (uploadedUrl is not null)
-            {
-                _displayedRemotePhotoUrl = SidebarProfileIdentity.PhotoUrl(uploadedUrl);
-                _pendingJpeg = null;
-                // The preview now is the saved photo, so it becomes the image that a later discard
-                // restores.
-                _remotePhoto = Photo;
-                RefreshPhotoFlags();
-            }
-
             SidebarProfileIdentity.NotifyPhotoChanged();
-            // Resets the baseline so HasChanges turns false after a successful save.
-            CaptureSnapshot();
+            // The baseline is the text that was sent, so HasChanges turns false only if nothing
+            // was typed or picked during the save.
+            CaptureSnapshot(submittedSnapshot);
             _logger.LogInformation("User profile updated successfully");
         }
         catch (Exception ex)
@@ -501,17 +506,60 @@
     }
 
     /// <summary>
-    /// Returns the normalized URL of the uploaded photo, or null. Null without an error means
-    /// nothing was pending; null with an error means the user id was invalid, the server returned
-    /// no usable URL, or the upload threw.
-    /// </summary>
-    private async Task<string?> UploadPendingPhotoAsync()
-    {
-        if (_pendingJpeg is not { Length: > 0 })
-        {
-            return null;
-        }
-
+    /// Records an uploaded photo as the saved one right after the upload, so that a failing field
+    /// update neither causes a second upload nor lets a discard bring back the replaced photo.
+    /// </summary>
+    private async Task AdoptUploadedPhotoAsync(string uploadedUrl, byte[] jpeg, BitmapImage? preview)
+    {
+        _displayedRemotePhotoUrl = SidebarProfileIdentity.PhotoUrl(uploadedUrl);
+        // The uploaded preview becomes the image that a later discard restores.
+        _remotePhoto = preview;
+
+        // A different photo picked during the upload stays pending with its own preview. In every
+        // other case the uploaded photo is shown, even after a discard, because the server now
+        // has it.
+        if (!HasPendingPhoto || ReferenceEquals(_pendingJpeg, jpeg))
+        {
+            _pendingJpeg = null;
+            Photo = preview;
+        }
+
+        RefreshPhotoFlags();
+        await MirrorUploadedPhotoAsync(uploadedUrl);
+        SidebarProfileIdentity.NotifyPhotoChanged();
+    }
+
+    /// <summary>
+    /// Stores the uploaded photo's URL in the local user row when one exists. A failure is only
+    /// logged: the server already has the photo, and the field update must still be sent.
+    /// </summary>
+    private async Task MirrorUploadedPhotoAsync(string uploadedUrl)
+    {
+        try
+        {
+            var user = await _dbContext.Users.FindAsync(UserId);
+            if (user is null)
+            {
+                return;
+            }
+
+            user.PhotoUrl = SidebarProfileIdentity.PersistPhotoUrl(uploadedUrl);
+            user.UpdatedAt = DateTime.UtcNow;
+            await _dbContext.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Storing the uploaded profile photo locally failed");
+        }
+    }
+
+    /// <summary>
+    /// Returns the normalized URL of the uploaded photo. Null always means failure, with the error
+    /// already set: the user id was invalid, the server returned no usable URL, or the upload
+    /// threw.
+    /// </summary>
+    private async Task<string?> UploadPhotoAsync(byte[] jpeg)
+    {
         // A user id of zero or less means the profile was never loaded, so no upload target
         // exists.
         if (UserId <= 0)
@@ -522,9 +570,9 @@
 
         try
         {
-            // Wraps the pending bytes in a read-only stream that is disposed once the upload
+            // Wraps the given bytes in a read-only stream that is disposed once the upload
             // finishes.
-            await using var photoStream = new MemoryStream(_pendingJpeg, writable: false);
+            await using var photoStream = new MemoryStream(jpeg, writable: false);
             var photoPart = new Refit.StreamPart(photoStream, "photo.jpg", "image/jpeg");
             var result = await _api.UploadUserPhotoAsync(UserId, photoPart);
             var url = SidebarProfileIdentity.PhotoUrl(result.Url);
@@ -575,11 +623,12 @@
 
     /// <summary>
     /// Marks the snapshot ready, which switches HasChanges from its pending-photo-only check to the
-    /// full field comparison.
-    /// </summary>
-    private void CaptureSnapshot()
-    {
-        _originalSnapshot = Snapshot();
+    /// full field comparison. The text is passed in because after a save the baseline is what was
+    /// sent, not what the fields hold by then.
+    /// </summary>
+    private void CaptureSnapshot(string snapshot)
+    {
+        _originalSnapshot = snapshot;
         _snapshotReady = true;
         OnPropertyChanged(nameof(HasChanges));
     }
